When the sphere cast and the box cast are both enabled on the physics debug view, the scene view misreports the sphere. Its wire shape appears at the distance the box travelled, even if the sphere hit something nearer or farther, or if the box hit nothing. Each enabled cast should be drawn with its own line and its own shape, at the distance that cast really reached. When neither cast is enabled, no line should be drawn, rather than one left over from an earlier cast. Views with only one cast enabled should look as they do now.

This component exists to show where a physics cast ends up, so a wire shape in the wrong place is worse than no shape. Both `isSphereCast` and `isBoxCast` are independent switches, and `Update` runs both cast methods every frame, so enabling the two together is a supported configuration. It is also the natural one for comparing the two shapes against the same obstacle.

The cause is shared storage. `SphereCastSus` and `BoxCastSus` both write to `currentHitObject` and `currentHitDistance`, and the box runs second, so whatever the sphere found is gone by the time gizmos are drawn. The comment in `Update` even says so. `OnDrawGizmos` then computes a single `endPos` from the surviving distance and places both the wire sphere and the wire cube there.

Take an origin at zero facing along Z, a wall whose face is at z = 5, `sphereRadius` 0.5, an unrotated box with `halfExtens` (1, 1, 1) and `maxDistance` 10. The sphere touches the wall after travelling 4.5 and the box after travelling 4. Today the stored distance is 4, so the sphere is drawn centred at z = 4, half a unit short of the contact it really made. With a separate distance per cast, the sphere is drawn at 4.5 and the cube stays at 4.

The miss case is more misleading. Suppose a small obstacle off to the side is caught by the sphere at distance 3 but missed by a narrow box. The box's else branch sets the shared object to null and the shared distance to 10, so the sphere is drawn at the far end as though it had hit nothing. Afterwards the sphere sits at 3 with its hit object still recorded, while the box alone shows the full length of 10.

I considered keeping one result and choosing the nearer of the two hits. That would still draw one shape at the other's distance whenever they differ, and the difference is exactly what someone enabling both wants to see. Swapping the call order would only move the error to the box. Two pairs of private fields, one per cast, is the smallest arrangement that gives each shape a true position, and since the old fields are private, no other class can be reading them directly.

Drawing has to follow the same split. Each enabled cast computes its own end point and draws its own line and shape inside its own condition. The two lines share a start and a direction, so they overlap, but the longer one runs on past the shorter and the shapes mark both ends. I keep `Debug.DrawLine` with its default colour, because changing the line's look is not part of this problem.

Moving the line inside the conditions also settles the case where both switches are off. Both cast methods return early then, so the last distance is never refreshed, yet the line is drawn unconditionally and keeps showing a result nobody is computing any more. With the line tied to its cast, turning a cast off takes its line away too. With exactly one cast enabled the values and the drawing calls are the same as before: the hit distance on a hit, `maxDistance` on a miss, one line and one shape. The comments that describe a single stored result need to change with the code, since they would otherwise be false.

A play-mode test could place a collider as in the wall example, enable both casts, and pin down that the sphere distance is about 4.5 while the box distance is about 4. A second case should have the box miss while the sphere hits, checking that the sphere's object survives. The fields are private, so such a test would need reflection or a visual check in the scene view. The both-off case is easiest to confirm by eye: enable a cast, disable it, and see that the line disappears.

@@ -1,7 +1,8 @@
 /*
  * Debug view for physics casts. A singleton GameObject, created on first access and kept across
- * scene loads, casts a sphere and/or a box forward from its transform each frame. It stores the
- * hit object and distance, which OnDrawGizmos draws as a line with a wire shape at the hit point.
+ * scene loads, casts a sphere and/or a box forward from its transform each frame. Each cast stores
+ * its own hit object and distance, and OnDrawGizmos draws every enabled cast as a line with a wire
+ * shape at the point that cast reached.
  */
 using UnityEngine;
 
@@ -47,8 +48,11 @@
         public Vector3 direction;
         public LayerMask layerMask;
         //测试
-        private float currentHitDistance;
-        private GameObject currentHitObject;
+        // One result per cast, so that both casts can be enabled at the same time.
+        private float sphereHitDistance;
+        private GameObject sphereHitObject;
+        private float boxHitDistance;
+        private GameObject boxHitObject;
 
         public void Start()
         {
@@ -60,7 +64,7 @@
             origin = transform.position;
             direction = transform.forward;
             SphereCastSus();
-            // With both casts enabled, the box result overwrites the sphere result.
+            // The casts are independent: neither touches the result of the other.
             BoxCastSus();
         }
 
@@ -70,15 +74,15 @@
             if(Physics.BoxCast(origin,halfExtens,direction,out var hit, 
                 boxQuater, maxDistance, layerMask))
             {
-                currentHitObject = hit.transform.gameObject;
-                currentHitDistance = hit.distance;
+                boxHitObject = hit.transform.gameObject;
+                boxHitDistance = hit.distance;
             }
             else
             {
-                currentHitObject = null;
+                boxHitObject = null;
                 // On a miss the distance is set to maxDistance, so the drawn line shows the full
                 // cast length.
-                currentHitDistance = maxDistance;
+                boxHitDistance = maxDistance;
             }
         }
 
@@ -87,33 +91,36 @@
             if (!isSphereCast) { return; }
             if (Physics.SphereCast(origin, sphereRadius, direction, out RaycastHit hit, maxDistance, layerMask))
             {
-                currentHitObject = hit.transform.gameObject;
-                currentHitDistance = hit.distance;
+                sphereHitObject = hit.transform.gameObject;
+                sphereHitDistance = hit.distance;
             }
             else
             {
-                currentHitObject = null;
-                currentHitDistance = maxDistance;
+                sphereHitObject = null;
+                sphereHitDistance = maxDistance;
             }
         }
 
         private void OnDrawGizmos()
         {
-            Vector3 endPos = origin + direction * currentHitDistance;
+            // Only the wire shapes are red: Debug.DrawLine ignores Gizmos.color and uses its own
+            // default colour.
             Gizmos.color = Color.red;
-            // Debug.DrawLine ignores Gizmos.color and uses its own default colour.
-            Debug.DrawLine(origin, endPos);
 
             if (isSphereCast)
             {
-                Gizmos.DrawWireSphere(endPos, sphereRadius);
+                Vector3 sphereEndPos = origin + direction * sphereHitDistance;
+                Debug.DrawLine(origin, sphereEndPos);
+                Gizmos.DrawWireSphere(sphereEndPos, sphereRadius);
             }
 
             if (isBoxCast)
             {
+                Vector3 boxEndPos = origin + direction * boxHitDistance;
+                Debug.DrawLine(origin, boxEndPos);
                 // DrawWireCube takes the full size, hence twice the half extents; boxQuater is not
                 // applied to the drawn cube.
-                Gizmos.DrawWireCube(endPos, halfExtens * 2);
+                Gizmos.DrawWireCube(boxEndPos, halfExtens * 2);
             }
         }
     }
